The storage facade can replace an existing value only when it is stored under its type name. Values saved under an explicit key, such as the device list that is kept under a constant key, have no safe "replace only if already present" operation. Callers have to recover, remove and save by hand, and the keyed save and keyed read do not take the facade's lock, so another thread can act between those steps. I would like a keyed update that behaves like the existing type-name update. I would also like every facade call, keyed or not, to share the same lock, so that the update really is atomic.

The facade wraps one static IStorageProvider and serialises most access to it through a single static `objLock`. Atualizar<T>(T obj) is the only compound operation. Under the lock it derives the key from `typeof(T).Name`, recovers the current value, returns false if it is null, and otherwise removes and saves. Its doc comment promises that the remove and the save share one lock, so other locked calls cannot run between them.

That promise has two gaps. The first is that Atualizar only knows the type-name key. Remover<T> already has a keyed overload, and the program removes a `List<DispositivoDTO>` under `Constantes.KEYLISTADISPOSITIVO`, so keyed storage is in real use. Anyone who wants to replace such a keyed value only when it exists must write recover, remove and save themselves, outside the facade's lock. The second gap matters as soon as a keyed update exists. Salvar<T>(T obj, string key) and Recuperar<T>(string key) call the provider without taking `objLock`, which the header comment says outright. A keyed update that locks would still not be atomic with respect to them. A plain keyed Salvar on another thread could slip in between the update's Remover and its Salvar. A keyed Recuperar could also observe the moment when the value has been removed but not yet saved again.

So the feature has two parts. One is a new overload Atualizar<T>(T obj, string key) with the same contract as the existing one. The other is that the keyed Salvar and keyed Recuperar take `objLock` like everything else. I considered making the existing Atualizar delegate to the new keyed one with `typeof(T).Name`. I am not doing that. The existing method saves with StorageProvider.Salvar(obj), the keyless provider call, and the provider probably derives its own key there, possibly from the runtime type rather than `T`. Routing it through Salvar(obj, key) could change where a value lands for a caller who passes a subtype. The type-name Atualizar therefore stays exactly as it is. The keyed one is written alongside it and saves with StorageProvider.Salvar(obj, key), so the value goes back under the key it was found under.

For error handling I am mirroring the existing update rather than the keyless Recuperar. The keyless Recuperar swallows provider errors and returns default(T). Both Atualizar and the keyed Recuperar let provider exceptions propagate. The new keyed Atualizar does the same. An update that silently reports "nothing stored" on a provider failure would be misleading. Locking the keyed Recuperar does not change that either: it still throws whatever the provider throws, and now it just does so while holding the lock.

Adding the lock to the keyed Salvar and Recuperar changes no results. They return exactly what the provider returns, as before. The only observable difference is that they now wait for any in-progress locked call. The C# `lock` is reentrant on the same thread, and none of these methods call back into the facade; they call the provider directly. So no new deadlock path appears within the facade. The provider implementations probably do not call back into the facade, but that is worth checking in the platform storage implementation.

Take an example. Suppose a device list is stored under `Constantes.KEYLISTADISPOSITIVO`. Today a caller wanting to refresh it has to call Recuperar<List<DispositivoDTO>>(key), test for null, call Remover, then Salvar(lista, key). The first and last calls are unlocked, and nothing stops another thread from saving a different list between the remove and the save, which the later save then clobbers. With the change, Atualizar(lista, Constantes.KEYLISTADISPOSITIVO) returns true and the new list is stored under that key, and no other facade call can run in the middle. If nothing has been stored under that key yet, it returns false and saves nothing, matching the type-name version.

The value-type case behaves as it does in the existing method. For a non-nullable `T` such as `bool`, `objResult == null` is never true. A keyed update of a `bool` would therefore always remove and save, even if nothing was stored and the provider returned false. I am keeping that identical rather than quietly diverging between the two overloads. Both share the null test, so if that ever needs a fix, it should be fixed in both places together.

A null or empty key is passed straight to the provider, as the keyed Salvar, Recuperar and Remover already do. Adding a guard only in the new method would make it inconsistent with its siblings. I also need to update the comments. The file header's sentence about keyed Salvar and keyed Recuperar not locking becomes false and has to say that every call holds the shared lock. The existing Atualizar summary should point readers to the keyed overload.

Tests belong next to the existing in-memory storage tests. The first should store a value under a custom key, update it with the keyed Atualizar, and assert true plus the new value from Recuperar<T>(key). The second should call the keyed Atualizar on an empty key slot and assert false, with Recuperar<T>(key) still returning nothing. The third should check that a keyed update does not touch the value stored under the type name, and that the type-name update does not touch a keyed slot. A concurrency test that hammers keyed Salvar and keyed Atualizar from two threads would be nice, but it is hard to make deterministic with an in-memory store. The functional cases come first.

@@ -1,8 +1,9 @@
 /*
  * Static gate to the platform storage provider stored by Carrega, which
  * FacadePushNotifications.Carregar calls. Overloads without a key use the type's name as the key,
- * so a PCREmAtendimento is stored under "PCREmAtendimento". Most calls hold a shared lock, but
- * keyed Salvar and keyed Recuperar do not.
+ * so a PCREmAtendimento is stored under "PCREmAtendimento". Every call holds one shared lock,
+ * keyed or not, so an Atualizar cannot be interleaved with a Salvar, Recuperar or Remover running
+ * on another thread.
  */
 using PCRCore.Interfaces;
 
@@ -29,12 +30,18 @@
 
         public static bool Salvar<T>(T obj, string key)
         {
-            return StorageProvider.Salvar(obj, key);
+            lock (objLock)
+            {
+                return StorageProvider.Salvar(obj, key);
+            }
         }
 
         public static T Recuperar<T>(string key)
         {
-            return StorageProvider.Recuperar<T>(key);
+            lock (objLock)
+            {
+                return StorageProvider.Recuperar<T>(key);
+            }
         }
 
         public static T Recuperar<T>()
@@ -75,7 +82,8 @@
         /// <summary>
         /// Replaces the value only when one is already stored under the type name. If nothing is
         /// stored it returns false and saves nothing. The remove and the save share one lock, so
-        /// other locked calls cannot run between them.
+        /// other calls cannot run between them. For values saved under an explicit key, use the
+        /// keyed overload.
         /// </summary>
         public static bool Atualizar<T>(T obj)
         {
@@ -95,5 +103,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the value only when one is already stored under the given key. If nothing is
+        /// stored it returns false and saves nothing. The value is saved back under the same key,
+        /// and the recover, remove and save share one lock, so other calls cannot run between
+        /// them. Provider errors are not caught.
+        /// </summary>
+        public static bool Atualizar<T>(T obj, string key)
+        {
+            lock (objLock)
+            {
+                T objResult = StorageProvider.Recuperar<T>(key);
+
+                if (objResult == null)
+                    return false;
+                else
+                {
+                    StorageProvider.Remover<T>(key);
+                    StorageProvider.Salvar(obj, key);
+                    return true;
+                }
+            }
+        }
     }
 }
